Alliance names and descriptions made only of spaces pass the minimum-length check, and stray spaces at the ends or doubled in the middle are counted and sent to the server. Such names look blank or are hard to tell apart. Spacing should be tidied before the length is judged, both when creating and when saving changes: ends trimmed, runs of spaces reduced to one, names kept to a single line, descriptions allowed line breaks but never more than one blank line in a row. The text that passes the check, including a name awaiting rename confirmation, should be exactly the text sent.

The weakness starts in RemoveUnwantedCharacters. Its list of entries contains "\\s", which looks like an attempt to deal with whitespace, but each entry goes through string.Replace, and that matches literal text. The entry therefore removes a backslash followed by the letter s, which hardly anybody types, and leaves real spaces, tabs and line breaks alone. GetAllianceName and GetAllianceDescription then compare the Length of that result with the configured minimum, so whitespace counts as fully as letters do.

A name of three spaces shows the effect. Today it comes out of RemoveUnwantedCharacters unchanged with a Length of 3, so for a minimum of 3, say, the comparison 3 < 3 is false and three spaces are returned as a valid name. With spacing tidied first, the same input becomes an empty string of Length 0, the comparison 0 < 3 is true, and the player gets the existing KEY_ALLIANCE_NAME_SHORT dialog.

A less extreme case matters as well. Two spaces, Red, three spaces, Fox and one trailing space make 12 characters today, and all 12 are returned. I want that to become "Red Fox", 7 characters. Otherwise two alliances can differ only in invisible padding, which is confusing for anyone trying to pick one from a list.

The obvious small fix would be to make "\\s" behave as a pattern, for instance by moving to a regular expression. I reject that because the list deletes what it matches: "Red Fox" would turn into "RedFox", and a description would lose every gap between its words. Whitespace has to be collapsed, not deleted, and that is a different operation from stripping forbidden characters.

I also leave the result of RemoveUnwantedCharacters as it is. The method is public, so other code may depend on what it returns, and a caller that wants only the listed characters gone should keep getting that. The tidying goes in a separate private step that takes its output. I do extend its comment to say that real whitespace stays, because the "\\s" entry invites the opposite reading.

The order of the two steps matters. If whitespace were collapsed first, "Red * Fox" would pass through with single spaces and then lose the asterisk, leaving two spaces side by side. Stripping first gives "Red", two spaces, "Fox", and collapsing then gives "Red Fox". The same order handles a bracket at the very start or end with a space beside it, since the space is at the edge by the time the ends are trimmed.

Names and descriptions need slightly different rules. A name belongs on one line, so a line break in it is just another gap and becomes a space. A description may reasonably have paragraphs, and flattening those would damage text that is fine today. I keep line breaks there but cap a run at two, which is one blank line, so a description cannot be padded out with empty lines. One CollapseWhitespace method with a maximum number of line breaks covers both, with 0 for names and 2 for descriptions.

Take a description of "Join us", four line breaks, "Be kind" and two trailing spaces. Today that is 20 characters and all of it is returned. Under the new rule the run of four becomes two, the trailing spaces go, and the result is 16 characters with the paragraph break intact. Spaces next to a line break belong to the same gap and disappear with it, so a line holding only spaces counts as blank.

The collapsing itself is a single pass. It remembers that it is in a gap and how many line breaks that gap held, and writes the gap only when a visible character follows. A gap before the first visible character is skipped because nothing has been written yet, and a trailing gap is never written at all. A carriage return paired with a newline is counted once, since only the newline counts as a break. Each gap is replaced by no more characters than it had, so tidying never makes text longer and cannot push a description past a limit that the typed text respects.

The second half of the work is reading the boxes once. CreateAlliance calls GetAllianceName and GetAllianceDescription to check them, then calls both again after the loader is shown to build the request. Those calls follow directly on each other, so the values should agree, but it repeats the work and relies on nothing changing in between. Holding the two checked strings in locals makes it plain that what passed is what goes out. I keep the order of outcomes: name first, then description, then gems, and the "1" fallback for the status is applied only once the gems suffice.

Renaming has a real gap between check and send. SaveNameClicked checks the name and opens a confirmation dialog, yet CallServerToChangeAllianceName reads the box again when Yes is pressed. If the text changes while the dialog is up, the player has confirmed one name and a different one is sent. I pass the checked name into the Yes callback through a small lambda. A field for the pending name would also work, but it would have to be cleared when the player presses No, and a captured local has no such leftover state. The No side still runs DoNothing.

Saving a description benefits without any change to its logic, because it already obtains its text from GetAllianceDescription. There is one consequence worth writing down in its comment: a player who only wants to switch the status still sends the description, so untidy text already in the box is tidied at that point. If that text is only whitespace, the save is now refused as too short wherever the minimum is above zero. I think that is right, since it is the same rule a new alliance has to meet.

The character counters on the screen probably count the raw typed text, so a padded name may show a count that looks long enough and still be refused. I leave the counters alone: they most likely tell the player how much room is left in the box, for which the raw count is correct. The existing dialogs already explain the refusal, so I need no new message text. Invisible characters that char.IsWhiteSpace does not recognise remain outside this work.

Tests should pin down what reaches the server call for given box contents. A spaces-only name and a spaces-only description are refused under a positive minimum, "[ab]" still counts as 2, and padded names arrive trimmed with single spaces. A line break in a name arrives as a space, while one and two line breaks in a description survive and four become two. For renaming, changing the box between the confirmation opening and Yes being pressed must still send the name that was checked, and pressing No must send nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 // All alliance related UI menus e.g clicking EMbassy building
@@ -57,21 +58,25 @@
 
     // REQUEST TO CREATE A NEW ONE
     public void CreateAlliance() {
+        // Each box is read once, and the text that passed its check is the text that gets sent.
         // The name is checked first, so when both are too short only the name dialog appears.
-        if (GetAllianceName() == null || GetAllianceDescription() == null) return;  // Error dialog already shown
+        string allianceName = GetAllianceName();
+        if (allianceName == null) return;  // Error dialog already shown
+        string allianceDescription = GetAllianceDescription();
+        if (allianceDescription == null) return;  // Error dialog already shown
+
         // Gems exactly equal to the create cost are enough, since the check uses >=.
-        if (PlayerHasEnoughGemsToCreateNewAlliance()) {
-           // A status not chosen yet falls back to "1", which the view maps to the open button.
-           if (!AllianceStatusHasBeenSet()) {
-              SetAllianceStatus("1");
-           }
-           Singleton<SNSLoader>.Instance.Show();
-           // Name and description are read again here; both were just checked above.
-           Singleton<cCreateAllianceServer>.Instance.CreateAlliance(GetAllianceName(), GetAllianceDescription(), Singleton<cCreateAllianceView>.Instance.AllianceStatus);
-        }  
-        else {
+        if (!PlayerHasEnoughGemsToCreateNewAlliance()) {
             Singleton<cNeedCurrency>.Instance.ShowNeedDiamondsDlg();
-        }    
+            return;
+        }
+
+        // A status not chosen yet falls back to "1", which the view maps to the open button.
+        if (!AllianceStatusHasBeenSet()) {
+            SetAllianceStatus("1");
+        }
+        Singleton<SNSLoader>.Instance.Show();
+        Singleton<cCreateAllianceServer>.Instance.CreateAlliance(allianceName, allianceDescription, Singleton<cCreateAllianceView>.Instance.AllianceStatus);
     }
 
     /// <summary>
@@ -124,16 +129,16 @@
         string allianceNewName = GetAllianceName();
         if (allianceNewName == null) return;
 
-        // Nothing is sent yet; Yes runs CallServerToChangeAllianceName and No runs DoNothing.
+        // Nothing is sent yet; Yes sends the name checked above and No runs DoNothing.
         Singleton<cYesNoDialog>.Instance.Show("KEY_CONFIRMATION", "KEY_SURE_CHANGE_ALLIANCE_NAME",
-                                                        "KEY_YES", "KEY_NO", CallServerToChangeAllianceName, DoNothing);
-    }
-
-    private void CallServerToChangeAllianceName() {
-       // The name is read and checked again when Yes is pressed, so the field's text at that
-       // moment is what gets sent.
-       string allianceNewName = GetAllianceName();
-       if (allianceNewName == null) return;
+                                                        "KEY_YES", "KEY_NO", () => CallServerToChangeAllianceName(allianceNewName), DoNothing);
+    }
+
+    /// <summary>
+    /// Takes the name that was checked before the confirmation opened; the box is not read again,
+    /// so later typing cannot change what the player confirmed.
+    /// </summary>
+    private void CallServerToChangeAllianceName(string allianceNewName) {
        Singleton<SNSLoader>.Instance.Show();
        Singleton<cCreateAllianceServer>.Instance.ChangeAllianceName(allianceNewName);
     }
@@ -169,7 +174,8 @@
 
     /// <summary>
     /// Unlike renaming, saving the description has no gem check; the chosen status is sent with it
-    /// and defaults to "1" when unset.
+    /// and defaults to "1" when unset. The description is sent even when only the status changed,
+    /// so untidy spacing already in the box is cleaned up, or refused as too short, at that point.
     /// </summary>
     public void SaveDescClicked() {
         string allianceNewDescription = GetAllianceDescription();
@@ -232,11 +238,11 @@
     }
 
     /// <summary>
-    /// Unwanted characters are stripped before the minimum-length check, so "[ab]" becomes "ab" and
-    /// counts as 2; the stripped text is what gets sent.
+    /// The name is tidied before the minimum-length check, so "[ab]" becomes "ab" and counts as 2,
+    /// and a name of nothing but spaces counts as 0; the tidied text is what gets sent.
     /// </summary>
     private string GetAllianceName() {
-        String str = RemoveUnwantedCharacters(Singleton<cCreateAllianceView>.Instance.AllianceName);
+        String str = TidyName(Singleton<cCreateAllianceView>.Instance.AllianceName);
         if (str.Length < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceNameMinLength) {
             ShowDialog("KEY_SORRY", "KEY_ALLIANCE_NAME_SHORT");
             return null;
@@ -244,8 +250,11 @@
         return str;
     }
 
+    /// <summary>
+    /// Checked and returned in tidied form like the name, except that line breaks are kept.
+    /// </summary>
     private string GetAllianceDescription() {
-        String str = RemoveUnwantedCharacters(Singleton<cCreateAllianceView>.Instance.AllianceDescription);
+        String str = TidyDescription(Singleton<cCreateAllianceView>.Instance.AllianceDescription);
         if (str.Length < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescMinLength) {
             ShowDialog("KEY_SORRY", "KEY_ALLIANCE_DESCRIPTION_SHORT");
             return null;
@@ -255,7 +264,8 @@
 
     /// <summary>
     /// Each entry is removed with string.Replace, which matches literal text rather than a pattern;
-    /// for example "^a*b" becomes "ab".
+    /// for example "^a*b" becomes "ab". The "\\s" entry is literal too, so real whitespace stays;
+    /// CollapseWhitespace deals with that.
     /// </summary>
     public string RemoveUnwantedCharacters(string str) {
         String[] characters = new String[]{"^", "[", "]", "\\s", "*"};  
@@ -270,6 +280,55 @@
 
     // HELPER FUCNTIONS
 
+    // Two line breaks in a row leave one blank line between paragraphs.
+    private const int MaxDescriptionLineBreaks = 2;
+
+    /// <summary>
+    /// A name stays on one line, so a line break in it becomes a space like any other gap.
+    /// </summary>
+    private string TidyName(string typedName) {
+        return CollapseWhitespace(RemoveUnwantedCharacters(typedName), 0);
+    }
+
+    private string TidyDescription(string typedDescription) {
+        return CollapseWhitespace(RemoveUnwantedCharacters(typedDescription), MaxDescriptionLineBreaks);
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and shortens every gap inside the text. A gap holding line
+    /// breaks keeps at most maxLineBreaks of them; any other gap becomes a single space. The result
+    /// is never longer than the input.
+    /// </summary>
+    private string CollapseWhitespace(string str, int maxLineBreaks) {
+        StringBuilder result = new StringBuilder(str.Length);
+        bool inGap = false;
+        int lineBreaks = 0;
+
+        foreach (char c in str) {
+            if (char.IsWhiteSpace(c)) {
+                inGap = true;
+                if (c == '\n') lineBreaks++;
+                continue;
+            }
+            // A gap is written only once visible text follows it, so a trailing gap is dropped;
+            // the length check drops a leading one.
+            if (inGap && result.Length > 0) {
+                int keptLineBreaks = Math.Min(lineBreaks, maxLineBreaks);
+                if (keptLineBreaks > 0) {
+                    result.Append('\n', keptLineBreaks);
+                }
+                else {
+                    result.Append(' ');
+                }
+            }
+            inGap = false;
+            lineBreaks = 0;
+            result.Append(c);
+        }
+
+        return result.ToString();
+    }
+
     private void ShowDialog(string title, string text) {
         // Hides the loader first, so a dialog raised after a server reply also ends the waiting
         // state.
